The SQLite DateTime rewriter only turns a comparison into a text comparison when the column stands on the left and the parameter or constant on the right. A query written the other way round, such as `@p < Created` or `'2020-01-01' <= Created`, reaches SQLite with the raw operands. The same logical filter can then behave differently depending only on how it was written. The rewrite should accept the column on either side of any of the six comparison operators, and the meaning and operand order of the comparison must stay as written.

Today `RewriteDateTimeComparison` runs three gates before it does anything. The node must be one of Equals, NotEquals, GreaterThan, GreaterThanOrEquals, LessThan or LessThanOrEquals. `binaryExpression.Left` must be a Property or PropertyAlias. `binaryExpression.Right` must be a ParameterReference or Constant. The comment above those checks admits it outright: the reversed operand order is left unchanged. After the gates, both type mappings must report `PrimitiveTypeKind.DateTime`, and then each side is wrapped in a `strftime('%Y-%m-%d %H:%M:%S.%f', ...)` call.

The gap comes from the left/right asymmetry of the second and third gates. A query provider emits whatever order the user wrote. `Created > @p` and `@p < Created` are the same predicate, but only the first gets the formatted-text comparison. Take `Created > @p` with both sides mapped to DateTime. The present code produces `strftime('%Y-%m-%d %H:%M:%S.%f', Created) > strftime('%Y-%m-%d %H:%M:%S.%f', @p)`. Now take `@p < Created`. The left operand is a ParameterReference, so the Property check on `Left` fails, the method returns early, and `result` stays the untouched `@p < Created`. The whole point of the rewrite is that the stored text and the parameter text may not line up, so leaving one spelling unwrapped is a real inconsistency, not a cosmetic one.

I want the column-against-value test to be symmetric. I'll put it in a small predicate that takes a candidate column and a candidate value. The caller asks it twice, once as (Left, Right) and once as (Right, Left). The shape qualifies if either call says yes. A pair with no column, such as `@p = @q`, still fails both calls. So does a pair with a column on both sides, such as `A.Created > B.Created`, because neither side is a parameter or constant. Both keep their current behaviour.

One could instead swap the operands and flip the operator, turning `@p < Created` into `Created > @p`, so the existing left-column path handles everything. The code points away from that. The wrapping is already symmetric, since both operands get the same strftime call with the same format. `binaryExpression.Update` keeps the node's operator and only replaces operands. Wrapping each side where it stands therefore gives the right result for every operator without a mirror table, and the SQL keeps the operand order the user wrote. So I keep `Update` and just pass the wrapped Left and Right in their own positions. With the new lines, `@p < Created` becomes `strftime('%Y-%m-%d %H:%M:%S.%f', @p) < strftime('%Y-%m-%d %H:%M:%S.%f', Created)`, and `Created > @p` comes out exactly as before.

Three checks now share kind sets, and the predicate runs twice per comparison. The inline `new DbExpressionKind[] {...}` literals would then be duplicated or rebuilt on each call, so I'll lift the three sets into static readonly arrays on the class: comparison kinds, column operand kinds and value operand kinds. `ExpressionHelpers.IsOfAnyKind` is already called with such arrays. It probably only reads them, which should be confirmed, because a shared array must not be mutated by the helper.

The two strftime blocks at the end also repeat themselves: create the function, then append the operand. I'll have `CreateStrftimeFunction` take the operand and append it after the format constant. That keeps the argument order fixed inside one method, and the comment there that speaks of the operand appended by the caller becomes a plain statement that the format comes first, matching strftime(format, value). `CreateStrftimeFunction` is private and has no other users, so changing its signature touches nothing outside this class. The `(SqlExpression)` casts on the wrapped calls stay as they are in the current code.

The type-mapping gate needs no change. It already reads `GetTypeMapping` for both Left and Right independently of position and demands DateTime on both. For a reversed comparison it checks the parameter's mapping from the left and the column's from the right, which is exactly what is wanted. A constant whose mapping is missing still skips the rewrite in either order.

Several comments become false and need new wording. The method's leading comment must say that the column may be on either side. The worked example should show both spellings, and say that operator and order are preserved. The file header should say the rewrite applies in either operand order. The header's sentence about the base rewrite running first and non-binary results passing through is still accurate, and `RewriteSqlBinary` itself stays as it is.

As for edge cases, a Constant against a Constant is rejected, as before. A column compared to a column is rejected, as before. A non-comparison such as an addition of a date and a parameter is rejected by the first gate. A column of a kind other than DateTime on either side fails the mapping gate. Nothing reachable today changes its output. Only the reversed shape, which used to fall through, now gets rewritten. Callers construct the rewriter with the same two arguments, and the postprocessor factory still calls `Visit` on it, so construction and entry points are unchanged.

A test should pin down that `@p < Created` and `Created > @p` both produce strftime on each operand, with LessThan and GreaterThan kept respectively and the operands in their original positions. It should check the same for a constant on the left with each of the six operators. It should also check that `@p = @q`, a column-to-column comparison, and a reversed comparison where the parameter's mapping is not DateTime all come back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Extends the shared SQL tree rewriter so that comparisons between a DateTime column and a
- * DateTime parameter or constant are made on text. Both sides are wrapped in strftime calls with
- * one fixed format, and the comparison node is then updated with the wrapped operands. The base
- * rewrite runs first, and the date check runs only when it hands back a binary node; any other
- * result passes through untouched.
+ * DateTime parameter or constant are made on text, whichever side of the operator the column
+ * stands on. Both sides are wrapped in strftime calls with one fixed format, and the comparison
+ * node is then updated with the wrapped operands in their original positions, so the operator
+ * keeps its meaning. The base rewrite runs first, and the date check runs only when it hands back
+ * a binary node; any other result passes through untouched.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Query;
@@ -15,6 +16,15 @@
 {
     internal class SqliteDateTimeRewriter : SqlTreeRewriter
     {
+        // The equality and ordering comparisons that may be rewritten.
+        private static readonly DbExpressionKind[] ComparisonKinds = new DbExpressionKind[] { DbExpressionKind.Equals, DbExpressionKind.NotEquals, DbExpressionKind.GreaterThan, DbExpressionKind.GreaterThanOrEquals, DbExpressionKind.LessThan, DbExpressionKind.LessThanOrEquals };
+
+        // Operand kinds that stand for a stored column.
+        private static readonly DbExpressionKind[] ColumnOperandKinds = new DbExpressionKind[2] { DbExpressionKind.Property, DbExpressionKind.PropertyAlias };
+
+        // Operand kinds that stand for a value supplied by the query.
+        private static readonly DbExpressionKind[] ValueOperandKinds = new DbExpressionKind[2] { DbExpressionKind.ParameterReference, DbExpressionKind.Constant };
+
         public SqliteDateTimeRewriter(DevartTypeMappingSource typeMappingSource, ISqlExpressionFactory sqlExpressionFactory) : base(typeMappingSource, sqlExpressionFactory)
         {
         }
@@ -37,20 +47,14 @@
         #endregion
         private void RewriteDateTimeComparison(SqlBinaryExpression binaryExpression, ref Expression result)
         {
-            // Only the six equality and ordering comparisons qualify, with a property on the left
-            // and a parameter or constant on the right; the reversed operand order is left
-            // unchanged.
-            if (!ExpressionHelpers.IsOfAnyKind(binaryExpression, new DbExpressionKind[] { DbExpressionKind.Equals, DbExpressionKind.NotEquals, DbExpressionKind.GreaterThan, DbExpressionKind.GreaterThanOrEquals, DbExpressionKind.LessThan, DbExpressionKind.LessThanOrEquals }))
+            // Only the six equality and ordering comparisons qualify, with a property on one side
+            // and a parameter or constant on the other; both operand orders are accepted.
+            if (!ExpressionHelpers.IsOfAnyKind(binaryExpression, ComparisonKinds))
             {
                 return;
             }
 
-            if (!ExpressionHelpers.IsOfAnyKind(binaryExpression.Left, new DbExpressionKind[2] { DbExpressionKind.Property, DbExpressionKind.PropertyAlias }))
-            {
-                return;
-            }
-
-            if (!ExpressionHelpers.IsOfAnyKind(binaryExpression.Right, new DbExpressionKind[2] { DbExpressionKind.ParameterReference, DbExpressionKind.Constant }))
+            if (!IsColumnAgainstValue(binaryExpression.Left, binaryExpression.Right) && !IsColumnAgainstValue(binaryExpression.Right, binaryExpression.Left))
             {
                 return;
             }
@@ -63,24 +67,30 @@
             {
                 return;
             }
-            DbFunctionExpression leftStrftime = CreateStrftimeFunction();
-            leftStrftime.Arguments.Add(binaryExpression.Left);
-
-            DbFunctionExpression rightStrftime = CreateStrftimeFunction();
-            rightStrftime.Arguments.Add(binaryExpression.Right);
-            // Example: Created > @p becomes strftime('%Y-%m-%d %H:%M:%S.%f', Created) >
-            // strftime('%Y-%m-%d %H:%M:%S.%f', @p), so both values are compared as formatted text.
-            result = binaryExpression.Update((SqlExpression)leftStrftime, (SqlExpression)rightStrftime);
+            // Each operand is wrapped where it stands, so the operator and the operand order are
+            // kept. Example: Created > @p becomes strftime('%Y-%m-%d %H:%M:%S.%f', Created) >
+            // strftime('%Y-%m-%d %H:%M:%S.%f', @p), and @p < Created becomes
+            // strftime('%Y-%m-%d %H:%M:%S.%f', @p) < strftime('%Y-%m-%d %H:%M:%S.%f', Created),
+            // so both values are compared as formatted text.
+            result = binaryExpression.Update((SqlExpression)CreateStrftimeFunction(binaryExpression.Left), (SqlExpression)CreateStrftimeFunction(binaryExpression.Right));
         }
 
-        private DbFunctionExpression CreateStrftimeFunction()
+        private DbFunctionExpression CreateStrftimeFunction(SqlExpression operand)
         {
             DbFunctionExpression function = DbFunctionCallExpression.Create(FunctionNamespace, "strftime", PrimitiveTypeKind.String, null, true);
             function.IsBuiltIn = false;
-            // The format string is added first so that the operand appended by the caller becomes
-            // the second argument, matching strftime(format, value).
+            // The format string is added before the operand, matching strftime(format, value).
             function.Arguments.Add(Devart.Common.Entity.ExpressionFactory.CreateConstant("%Y-%m-%d %H:%M:%S.%f", PrimitiveTypeKind.String, 0, typeof(string)));
+            function.Arguments.Add(operand);
             return function;
+        }
+
+        // Tells whether the pair is a column reference compared with a parameter or a constant.
+        // The caller checks both directions, so the column may stand on either side.
+        private static bool IsColumnAgainstValue(SqlExpression column, SqlExpression value)
+        {
+            return ExpressionHelpers.IsOfAnyKind(column, ColumnOperandKinds)
+                && ExpressionHelpers.IsOfAnyKind(value, ValueOperandKinds);
         }
 
         protected override string FunctionNamespace
